The capture panel should show one view at a time, but each server reply has its own idea of what to clean up. A servant list leaves save rows in place, a save list leaves servant rows in place, and the my-capture view is destroyed again by every later list reply. Closing the panel only tears down the my-capture view, whatever list is open. Please make every view change, and closing, tear down whatever is on screen exactly once. Buttons must send the same requests under the same conditions as now, and the countdown must keep running across list changes.

The panel has four things it can put on screen: the my-capture sub-view, servant rows, save rows and help rows. Only one belongs there at a time, and TabState records which. The trouble is that no single place knows how to leave a view. Each reply branch carries its own teardown list, and those lists do not agree with each other.

Reading them side by side, the ServantList branch destroys capture rows, the my-capture view and help rows, but never touches SaveMembersArr. The SaveList branch destroys save rows, the my-capture view and help rows, but never touches CaptureListArr. Only the HelpList branch covers all four. The Init reply covers all four too, though in two separate steps: the rows at the top and the sub-view just before the new one is built.

Take a concrete sequence. A save list has left two entries in SaveMembersArr, and a ServantList reply with three servants comes next. Under the present lines the two save rows survive, so assuming one row per servant there are five rows under the same scroll list. The comment in the SaveList branch says both lists use the same spacing, so the leftovers sit right on top of the new ones. With a shared teardown SaveMembersArr is empty before the first servant row is built, and three rows remain. The reverse order fails the same way today through CaptureListArr.

I should be honest about how often that happens. The two lists probably belong to different identities, so ordinary clicking may rarely put one straight after the other without an Init reply in between. A late or unprompted reply is enough, though, and the handler should not depend on the order in which the server talks.

The second fault needs no unusual order at all. None of the branches drops the reference after calling Destroy on c_BlackShipMyCapture. With Init, then ServantList, then HelpList, then ServantList again, the same sub-view has Destroy called on it three times, and the next Init makes it four. Whether the second call is harmless depends on the sub-view's own code, which still has to be checked. The ReferenceEquals guard reads as though it prevents this, but it only covers the time before the first Init reply.

The third gap is closing. Destroy returns early when there is no my-capture view and otherwise destroys only that one. If a list is open, its rows are left for something else to dispose of. The controller, C_BlackShipCapture, holds this model and calls its Destroy, and it probably removes the viewer too, which would take the rows along. Even so, the model built those row objects and should release them itself.

So I want one private method, ClearView, that empties all three row lists, destroys the sub-view if there is one and sets the reference to null. Every reply that shows a view calls it, and so does Destroy. Because the lists end empty and the reference ends null, a second call in a row finds nothing to do. That is what turns "destroyed again on each reply" into "destroyed once", without a flag on the sub-view.

The obvious alternative is to patch the two missing loops into the ServantList and SaveList branches. That fixes today's overlap but leaves four hand-kept teardown lists, and it was the copying that let them drift. Another candidate is the empty TabStateSwitch, whose name fits. It is public and virtual and does nothing, so anything that calls it today relies on getting nothing. Giving it a destructive body would change that quietly, so I leave it alone and keep the new method private.

The request side of view switching has the same shape. on_click fills the same five fields by hand for each tab, and again for AddCount, and only EventThingsName and EventParam ever differ. I move the record into PostRequest, and the "skip if already there, otherwise remember it and ask" rule into RequestTab. The bare 0 to 4 become named constants with the same values, so a click and the reply it leads to visibly refer to the same view.

The exceptions in on_click must survive this. Release posts HelpList on every click and leaves TabState to the reply, so it calls PostRequest directly instead of RequestTab. ServantList still sends 1 as its parameter while the others send null. With TabState at 1, clicking List sets it to 2 and posts one ServantList request, both now and afterwards; with TabState already at 2 it posts nothing in either case. Revolt keeps TabState at 3 just as before. AddCount is no tab, so it also goes straight to PostRequest after the purchase panel is hidden.

The countdown deliberately stays out of ClearView. The cooldown belongs to the panel as a whole, so opening the save list must not stop it. Of the replies, only Init cancels timer_down, as it does now, because that reply may start a new one. Folding CancelInvoke into the shared teardown would look tidy and would freeze the cooldown label on the first list change.

One ordering detail moves. In the Init handler the old sub-view is currently destroyed after the reply fields have been read and the labels set; now it goes at the top, together with the rows. For a well-formed reply both happen inside the same call, so the player sees no difference. If a field were missing and the unboxing threw, the panel would be left with no sub-view instead of a stale one. I accept that, since the rows are already gone by that point today and a half-cleared panel is no better.

Within ClearView I keep the order the Init reply uses for its rows: save rows, help rows, capture rows. The sub-view comes last. Help rows still go through DestroyHelpItem, which the branches already call, so there is no second way to dispose of them. The null check sits at the end as an early return, which also covers a panel closed before any Init reply has arrived.

A test should drive the reply handlers in every pairing of the four views and check that only the arriving view's objects are left, with SaveList followed by ServantList and the reverse as the cases that fail today. It should count Destroy calls on the my-capture view across Init, ServantList and HelpList and expect exactly one. It should call Destroy with a list open and expect no rows, and before any reply and expect no exception. On the request side it should pin the five fields for each button, the parameter 1 for ServantList, the silence on a repeated List click and the lack of that silence for Release.

@@ -2,8 +2,8 @@
  * Drives the capture panel by turning server replies, which arrive as notifications, into labels,
  * buttons and scroll-list rows, and by turning button clicks into main_on_event requests. Init
  * must run first, since it wires the buttons and registers the handlers on the default
- * notification center. Replies named Init, ServantList, SaveList and HelpList each destroy the
- * rows and sub-views they replace, then build one view inside Viewer.ScrollList. TabState records
+ * notification center. Replies named Init, ServantList, SaveList and HelpList each tear down the
+ * view on screen, whichever it is, then build one view inside Viewer.ScrollList. TabState records
  * which view was last asked for or shown. The identity in the Init reply picks which buttons
  * appear, and in the SLAVE case it starts a once-a-second countdown kept in TagTime and
  * LeaveTimer.
@@ -16,8 +16,17 @@
     public V_BlackShipCapture Viewer;
     public NotificationCenter Msger;
     /// <summary>
-    /// Current view: 0 my capture, 1 help list, 2 servant list, 3 revolt, 4 save list. Most tab
-    /// buttons in on_click compare against it so they skip re-requesting the view already shown.
+    /// Values of TabState. All but TAB_REVOLT name a view that a reply builds; a revolt is only a
+    /// request and has no rows of its own.
+    /// </summary>
+    private const int TAB_MY_CAPTURE = 0;
+    private const int TAB_HELP_LIST = 1;
+    private const int TAB_SERVANT_LIST = 2;
+    private const int TAB_REVOLT = 3;
+    private const int TAB_SAVE_LIST = 4;
+    /// <summary>
+    /// Current view, one of the TAB_ values. Most tab buttons in on_click go through RequestTab,
+    /// which compares against it to skip re-requesting the view already shown.
     /// </summary>
     private int TabState;
     /// <summary>
@@ -63,7 +72,7 @@
 
     public virtual void Init()
     {
-        TabState = 0;
+        TabState = TAB_MY_CAPTURE;
         // Every button routes to on_click, and the MVCPassObject name is the key on_click switches
         // on.
         Viewer.MyCaptureBtn.onClick.Add(new EventDelegate(this, "on_click", new MVCPassObject(this, "MyCapture")));
@@ -84,13 +93,9 @@
 
     public virtual void Destroy()
     {
-        // Only the my-capture sub-view is torn down here. The null check covers destruction before
-        // any Init reply arrived.
-        if (object.ReferenceEquals(null, c_BlackShipMyCapture))
-        {
-            return;
-        }
-        c_BlackShipMyCapture.Destroy();
+        // Whatever view is open goes with the panel. This is safe before any reply has arrived,
+        // since there is nothing to clear then.
+        ClearView();
     }
 
     public virtual void on_HxGripServant_Init(Notification e)
@@ -107,21 +112,11 @@
         {
             return;
         }
-        // Every row list is emptied and any running countdown stopped first, so a repeated Init
-        // never stacks rows or timers.
-        foreach (C_SaveListItem item in SaveMembersArr)
-        {
-            item.Destroy();
-        }
-        SaveMembersArr.Clear();
-        DestroyHelpItem();
-        foreach (C_BlackShipCaptureItem item in CaptureListArr)
-        {
-            item.Destroy();
-        }
-        CaptureListArr.Clear();
+        // The view on screen is torn down and any running countdown stopped first, so a repeated
+        // Init never stacks views or timers.
+        ClearView();
         CancelInvoke("timer_down");
-        TabState = 0;
+        TabState = TAB_MY_CAPTURE;
         object param = Reflect.field(e.data, "EventParam");
         object identity = Reflect.field(param, "Identity");
         object saves = Reflect.field(param, "Saves");
@@ -182,12 +177,7 @@
             Viewer.CaptureNumText.text = "[ffcc00]今日可雇佣数: [ffffff]" + huntRemains + "[ffcc00]/" + hunts;
             Viewer.ReleaseNumText.text = "[ffcc00]今日可求救数: [ffffff]" + helpRemains + "[ffcc00]/" + helps;
         }
-        // The previous sub-view is destroyed before a new one is built from param, so at most one
-        // exists at a time.
-        if (!object.ReferenceEquals(c_BlackShipMyCapture, null))
-        {
-            c_BlackShipMyCapture.Destroy();
-        }
+        // ClearView has already destroyed any previous sub-view, so at most one exists at a time.
         c_BlackShipMyCapture = new C_BlackShipMyCapture();
         c_BlackShipMyCapture.Build(Msger, Viewer.transform, transform, (haxe.lang.DynamicObject)((param is haxe.lang.DynamicObject) ? param : Boo.Lang.Runtime.RuntimeServices.Coerce(param, typeof(haxe.lang.DynamicObject))));
     }
@@ -215,19 +205,9 @@
         object thingsName = Reflect.field(data, "EventThingsName");
         if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(thingsName, "ServantList"))
         {
-            // Servant list: capture rows, the my-capture view and help rows are destroyed before
-            // the new rows are built.
-            TabState = 2;
-            foreach (C_BlackShipCaptureItem item in CaptureListArr)
-            {
-                item.Destroy();
-            }
-            CaptureListArr.Clear();
-            if (!object.ReferenceEquals(c_BlackShipMyCapture, null))
-            {
-                c_BlackShipMyCapture.Destroy();
-            }
-            DestroyHelpItem();
+            // Servant list: the view on screen is torn down before the new rows are built.
+            TabState = TAB_SERVANT_LIST;
+            ClearView();
             object servants = Reflect.field(data, "EventParam");
             // The reply array is coerced on each use. An empty array builds no rows.
             int length = HxArray.getLength((Array)((servants is Array) ? servants : Boo.Lang.Runtime.RuntimeServices.Coerce(servants, typeof(Array))));
@@ -245,19 +225,9 @@
         }
         if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(thingsName, "SaveList"))
         {
-            // Save list uses the same spacing with C_SaveListItem rows, after destroying save
-            // rows, the my-capture view and help rows.
-            TabState = 4;
-            foreach (C_SaveListItem item in SaveMembersArr)
-            {
-                item.Destroy();
-            }
-            SaveMembersArr.Clear();
-            if (!object.ReferenceEquals(c_BlackShipMyCapture, null))
-            {
-                c_BlackShipMyCapture.Destroy();
-            }
-            DestroyHelpItem();
+            // Save list uses the same spacing with C_SaveListItem rows, after the same teardown.
+            TabState = TAB_SAVE_LIST;
+            ClearView();
             object saveList = Reflect.field(data, "EventParam");
             int length = HxArray.getLength((Array)((saveList is Array) ? saveList : Boo.Lang.Runtime.RuntimeServices.Coerce(saveList, typeof(Array))));
             for (int j = 0; j < length; j++)
@@ -275,24 +245,9 @@
         {
             return;
         }
-        // Help list clears save rows, capture rows, the my-capture view and help rows before
-        // rebuilding.
-        TabState = 1;
-        foreach (C_SaveListItem item in SaveMembersArr)
-        {
-            item.Destroy();
-        }
-        SaveMembersArr.Clear();
-        foreach (C_BlackShipCaptureItem item in CaptureListArr)
-        {
-            item.Destroy();
-        }
-        if (!object.ReferenceEquals(c_BlackShipMyCapture, null))
-        {
-            c_BlackShipMyCapture.Destroy();
-        }
-        CaptureListArr.Clear();
-        DestroyHelpItem();
+        // Help list: same teardown, then the rows are built from the prefab.
+        TabState = TAB_HELP_LIST;
+        ClearView();
         object helpList = Reflect.field(data, "EventParam");
         Transform helpItem = null;
         int helpLength = HxArray.getLength((Array)((helpList is Array) ? helpList : Boo.Lang.Runtime.RuntimeServices.Coerce(helpList, typeof(Array))));
@@ -319,76 +274,35 @@
 
     public virtual void on_click(MVCPassObject e)
     {
-        haxe.lang.DynamicObject dynamicObject = new haxe.lang.DynamicObject();
         string name = e.name;
         if (name == "MyCapture")
         {
-            if (TabState != 0)
-            {
-                TabState = 0;
-                Reflect.setField(dynamicObject, "EventFrom", "UIGripServant");
-                Reflect.setField(dynamicObject, "EventNode", "GripServant");
-                Reflect.setField(dynamicObject, "EventType", "click");
-                Reflect.setField(dynamicObject, "EventParam", null);
-                Reflect.setField(dynamicObject, "EventThingsName", "Init");
-                NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", dynamicObject);
-            }
-            return;
-        }
-        // Release posts HelpList on every click. It is the HelpList reply that sets TabState to 1.
+            RequestTab(TAB_MY_CAPTURE, "Init", null);
+            return;
+        }
+        // Release posts HelpList on every click. It is the HelpList reply that sets TabState to
+        // TAB_HELP_LIST.
         if (name == "Release")
         {
-            Reflect.setField(dynamicObject, "EventFrom", "UIGripServant");
-            Reflect.setField(dynamicObject, "EventNode", "GripServant");
-            Reflect.setField(dynamicObject, "EventType", "click");
-            Reflect.setField(dynamicObject, "EventParam", null);
-            Reflect.setField(dynamicObject, "EventThingsName", "HelpList");
-            NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", dynamicObject);
+            PostRequest("HelpList", null);
             return;
         }
         if (name == "List")
         {
-            if (TabState != 2)
-            {
-                TabState = 2;
-                Reflect.setField(dynamicObject, "EventFrom", "UIGripServant");
-                Reflect.setField(dynamicObject, "EventNode", "GripServant");
-                Reflect.setField(dynamicObject, "EventType", "click");
-                // ServantList is the only tab request that sends a parameter, the value 1.
-                Reflect.setField(dynamicObject, "EventParam", 1);
-                Reflect.setField(dynamicObject, "EventThingsName", "ServantList");
-                NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", dynamicObject);
-            }
+            // ServantList is the only tab request that sends a parameter, the value 1.
+            RequestTab(TAB_SERVANT_LIST, "ServantList", 1);
             return;
         }
         if (name == "Revolt")
         {
-            // TabState stays 3 afterwards, so further Revolt clicks post nothing until another
-            // click or reply changes it.
-            if (TabState != 3)
-            {
-                TabState = 3;
-                Reflect.setField(dynamicObject, "EventFrom", "UIGripServant");
-                Reflect.setField(dynamicObject, "EventNode", "GripServant");
-                Reflect.setField(dynamicObject, "EventType", "click");
-                Reflect.setField(dynamicObject, "EventParam", null);
-                Reflect.setField(dynamicObject, "EventThingsName", "Revolt");
-                NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", dynamicObject);
-            }
+            // TabState stays TAB_REVOLT afterwards, so further Revolt clicks post nothing until
+            // another click or reply changes it.
+            RequestTab(TAB_REVOLT, "Revolt", null);
             return;
         }
         if (name == "SaveList")
         {
-            if (TabState != 4)
-            {
-                TabState = 4;
-                Reflect.setField(dynamicObject, "EventFrom", "UIGripServant");
-                Reflect.setField(dynamicObject, "EventNode", "GripServant");
-                Reflect.setField(dynamicObject, "EventType", "click");
-                Reflect.setField(dynamicObject, "EventParam", null);
-                Reflect.setField(dynamicObject, "EventThingsName", "SaveList");
-                NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", dynamicObject);
-            }
+            RequestTab(TAB_SAVE_LIST, "SaveList", null);
             return;
         }
         if (name == "BuyTimes")
@@ -424,12 +338,7 @@
             // Confirming hides the panel and posts AddCount with no parameter. The shown cost is
             // not sent.
             Viewer.BuyPanel.gameObject.SetActive(false);
-            Reflect.setField(dynamicObject, "EventFrom", "UIGripServant");
-            Reflect.setField(dynamicObject, "EventNode", "GripServant");
-            Reflect.setField(dynamicObject, "EventType", "click");
-            Reflect.setField(dynamicObject, "EventParam", null);
-            Reflect.setField(dynamicObject, "EventThingsName", "AddCount");
-            NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", dynamicObject);
+            PostRequest("AddCount", null);
             return;
         }
         // Unknown names return here. BuyCancle only hides the panel.
@@ -438,6 +347,61 @@
             return;
         }
         Viewer.BuyPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Asks the server for a tab unless it is already the current one. TabState changes at once,
+    /// before the reply arrives, so a second click on the same tab posts nothing.
+    /// </summary>
+    private void RequestTab(int tab, string thingsName, object param)
+    {
+        if (TabState == tab)
+        {
+            return;
+        }
+        TabState = tab;
+        PostRequest(thingsName, param);
+    }
+
+    /// <summary>
+    /// Posts one GripServant click to main_on_event. Only the name and the parameter differ
+    /// between the panel's requests.
+    /// </summary>
+    private void PostRequest(string thingsName, object param)
+    {
+        haxe.lang.DynamicObject dynamicObject = new haxe.lang.DynamicObject();
+        Reflect.setField(dynamicObject, "EventFrom", "UIGripServant");
+        Reflect.setField(dynamicObject, "EventNode", "GripServant");
+        Reflect.setField(dynamicObject, "EventType", "click");
+        Reflect.setField(dynamicObject, "EventParam", param);
+        Reflect.setField(dynamicObject, "EventThingsName", thingsName);
+        NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", dynamicObject);
+    }
+
+    /// <summary>
+    /// Tears down whatever view is on screen: save rows, help rows, capture rows and the
+    /// my-capture sub-view. The lists end up empty and the sub-view reference null, so nothing is
+    /// destroyed twice. The countdown is left running, since its label belongs to every view.
+    /// </summary>
+    private void ClearView()
+    {
+        foreach (C_SaveListItem item in SaveMembersArr)
+        {
+            item.Destroy();
+        }
+        SaveMembersArr.Clear();
+        DestroyHelpItem();
+        foreach (C_BlackShipCaptureItem item in CaptureListArr)
+        {
+            item.Destroy();
+        }
+        CaptureListArr.Clear();
+        if (object.ReferenceEquals(c_BlackShipMyCapture, null))
+        {
+            return;
+        }
+        c_BlackShipMyCapture.Destroy();
+        c_BlackShipMyCapture = null;
     }
 
     public virtual void TabStateSwitch(int state)
